Skin images are recolored cleanly only where a pixel matches the current skin's table color exactly. A pixel one step lighter or darker, or the same color at partial opacity, is converted with the fully saturated mask, so a muted mask color can leave vivid fringes around soft edges and slight gradients. Pixels very close to the table color should follow the chosen mask color too, keeping their small light or dark difference and their transparency. Exact matches, clearly different colors, neutral grays and skins without a table color must convert as they do today.

The conversion makes a two-way choice today. ConvertColorByHueCore asks IsBaseColor whether the pixel equals the color registered for the current skin. If it does, the raw mask comes back; if not, the base conversion runs with a mask that has been pushed to full saturation and brightness. Nothing lies between these two outcomes, although they can look very different.

The cause is the comparison in IsBaseColor, which is plain equality on Color. That equality covers alpha as well as the three channels, so one step in red is enough to fail it, and so is an otherwise identical pixel at half opacity. Skin images with smoothed edges or faint gradients probably contain many such pixels right beside the flat base area. Those are the places where a vivid tone next to a muted mask is most noticeable.

Take a skin whose registered color is (1, 115, 199) and a mask of (120, 90, 60). The opaque pixel (1, 115, 199) gives (120, 90, 60). Its neighbor (9, 123, 207) is only 8 higher in each channel, yet it goes to the base conversion with a mask near (255, 128, 0), the full-strength orange of the same hue. What the library makes of that I can't state exactly, but it starts from a much stronger color than the one the user picked.

I want a third outcome for pixels that are shades of the base color. Such a pixel should get the raw mask, moved per channel by the same amount that the pixel differs from the base. In the example the offset is 8 everywhere, so the result becomes (128, 98, 68): still the muted brown, slightly lighter, just as the source pixel is slightly lighter than its surroundings. A shifted channel can leave the valid range, since a mask red of 250 plus 8 is 258, so each channel has to be clamped to 0 through 255 before the color is built.

Transparency needs its own rule. The half-opaque pixel with alpha 128 and channels (1, 115, 199) has offsets of zero, so it should become the mask color at alpha 128. I multiply the two alphas and divide by 255, which gives 128 for an opaque mask. A translucent mask also carries through, and an opaque shade then has the mask's own alpha, which agrees with what an exact match returns.

There are simpler options. Returning the raw mask for everything near the base would remove the vivid fringe, but it would also flatten small gradients into one tone. Blending between the raw mask and the base conversion by distance would bring part of the saturated color back in, and with a pale mask a lighter source pixel could even end up looking heavier than its neighbor. Shifting the mask keeps the relief of the image and depends only on the pixel, the base color and the mask.

The next question is how close counts as close. I measure each channel separately and allow a difference of at most 12. That number is a judgment: it should cover light smoothing and subtle gradients while leaving distinct parts of a skin alone. Some step at the limit remains, because a pixel 13 away in one channel still takes the old route. That is acceptable, since the present code has the same step directly at the base color, where it hurts more.

A fixed limit has one real hazard. A pale base color can sit close to neutral gray, and borders or backgrounds in gray should not suddenly pick up the mask. For a base of (209, 215, 226), the gray (216, 216, 216) differs by 7, 1 and 10, so a limit of 12 would catch it. A gray can only be within a limit of both the highest and the lowest channel if their spread is no more than twice that limit. Capping the limit at half of the spread less one therefore rules out every neutral gray. Here the spread is 17, the limit becomes 8, and the gray keeps going to the base conversion.

I prefer deriving that cap from the registered color to writing a number beside each skin, because a color added later gets a safe limit without anyone having to think about it. CreateColor is the natural spot to work it out, once per registration. Its indexer semantics carry over: registering a name again replaces the limit together with the color, so the two can't drift apart. If someone registers a pure gray, integer division gives a limit of 0, and only translucent versions of that very gray count as shades.

Skins that are not registered need care. The color lookup falls back to Color.Empty, whose channels are all zero, so a naive distance test would treat nearly black pixels as shades of it. The shade test has to look up the limit first and answer no when the skin has none. The exact comparison stays in front and untouched, so an exact match still returns the mask object itself, including a named color, and doesn't go through a rebuilt ARGB value.

Other code should see no change in signatures, since the override keeps its shape and everything new is private. The cost is a few extra integer comparisons and lookups for each pixel that isn't an exact match, which should be small beside the base conversion. The vivid mask is still requested only on the path that needs it. The comments that describe two outcomes have to describe three, and Math requires the System namespace to be imported.

A test should pin the boundaries through a small subclass that exposes the protected method. With the base (1, 115, 199), the pixel (13, 115, 199) should give the mask with 12 added to red, while (14, 115, 199) should match the base conversion. I would also cover the clamped red channel, the alpha 128 case, the gray beside a pale base, an exact match with a named mask color, and a nearly black pixel under an unregistered skin.

@@ -1,11 +1,14 @@
 /*
  * Recolors skin images for the current skin, as a DevExpress SkinImageColorizer. The constructor
  * fills a table that maps skin names to one color each. During hue conversion a source pixel that
- * equals the current skin's table color is replaced by the mask color unchanged. Every other pixel
+ * equals the current skin's table color is replaced by the mask color unchanged. A pixel that is
+ * only slightly off that color, or a translucent version of it, is replaced by the mask color
+ * shifted by the same difference and with the pixel's transparency applied. Every other pixel
  * is passed to the base conversion with a mask that keeps the mask's hue but has full saturation
  * and brightness. That vivid mask is cached per input mask color, so repeated conversions reuse
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,6 +26,15 @@
         /// </summary>
         private readonly Dictionary<string, Color> colorizationColors;
         /// <summary>
+        /// Largest difference per channel at which a pixel can count as a shade of the table
+        /// color. Table colors close to gray get a smaller limit, see GetShadeTolerance.
+        /// </summary>
+        private const int MaxShadeTolerance = 12;
+        /// <summary>
+        /// Skin name to the shade limit of its color. Has the same keys as colorizationColors.
+        /// </summary>
+        private readonly Dictionary<string, int> shadeTolerances;
+        /// <summary>
         /// Keyed by the original mask color, not by hue. Entries are added and never removed.
         /// </summary>
         private readonly Dictionary<Color, Color> cachedConvertedColorsByHue;
@@ -30,6 +42,7 @@
         public MainThemeColorizer()
         {
             this.colorizationColors = new Dictionary<string, Color>();
+            this.shadeTolerances = new Dictionary<string, int>();
             this.cachedConvertedColorsByHue = new Dictionary<Color, Color>();
             Initialize();
         }
@@ -43,17 +56,54 @@
         }
         /// <summary>
         /// The mask conversion is only worked out for pixels that go to the base conversion.
-        /// Base-colored pixels take the raw mask.
+        /// Base-colored pixels take the raw mask, and shades of the base color a shifted one.
         /// </summary>
         protected override Color ConvertColorByHueCore(Color color, Color maskColor)
         {
-            return IsBaseColor(color) ? maskColor :
-                base.ConvertColorByHueCore(color, ColorizeSkinImageColorCached(maskColor));
+            if (IsBaseColor(color))
+                return maskColor;
+            if (IsShadeOfBaseColor(color))
+                return ShadeMaskColor(color, maskColor);
+            return base.ConvertColorByHueCore(color, ColorizeSkinImageColorCached(maskColor));
         }
 
         private bool IsBaseColor(Color color)
         {
             return GetColorizationColor() == color;
+        }
+
+        /// <summary>
+        /// Compares the color channels only, so the pixel's transparency does not matter here.
+        /// </summary>
+        private bool IsShadeOfBaseColor(Color color)
+        {
+            int tolerance;
+            // A skin missing from the table has no shades. Without this check, nearly black
+            // pixels would pass as shades of Color.Empty.
+            if (!shadeTolerances.TryGetValue(UserLookAndFeel.Default.SkinName, out tolerance))
+                return false;
+            Color baseColor = GetColorizationColor();
+            return Math.Abs(color.R - baseColor.R) <= tolerance
+                && Math.Abs(color.G - baseColor.G) <= tolerance
+                && Math.Abs(color.B - baseColor.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// Moves the mask away from its own color as far as the pixel is from the base color.
+        /// </summary>
+        private Color ShadeMaskColor(Color color, Color maskColor)
+        {
+            Color baseColor = GetColorizationColor();
+            return Color.FromArgb(
+                color.A * maskColor.A / 255,
+                ShiftChannel(maskColor.R, color.R - baseColor.R),
+                ShiftChannel(maskColor.G, color.G - baseColor.G),
+                ShiftChannel(maskColor.B, color.B - baseColor.B));
+        }
+
+        private static int ShiftChannel(int channel, int offset)
+        {
+            return Math.Max(0, Math.Min(255, channel + offset));
         }
 
         /// <summary>
@@ -103,8 +153,20 @@
         private void CreateColor(string skinName, Color color)
         {
             // The indexer is used, so registering a name a second time overwrites the earlier
-            // color.
+            // color and its shade limit.
             colorizationColors[skinName] = color;
+            shadeTolerances[skinName] = GetShadeTolerance(color);
+        }
+
+        /// <summary>
+        /// Stays below half the spread between the highest and lowest channel, so that no neutral
+        /// gray counts as a shade of a pale table color.
+        /// </summary>
+        private static int GetShadeTolerance(Color color)
+        {
+            int spread = Math.Max(color.R, Math.Max(color.G, color.B))
+                - Math.Min(color.R, Math.Min(color.G, color.B));
+            return Math.Min(MaxShadeTolerance, (spread - 1) / 2);
         }
     }
 }
